The behaviour that keeps a vehicle inside a circle does nothing until the vehicle has reached the rim, then applies its whole force at once. Vehicles therefore have to touch or cross the boundary before they react, and the turn starts abruptly. Let callers optionally ask for a band of a chosen width just inside the rim, in which the pull toward the centre grows smoothly from nothing to full strength at the rim. With no band requested, steering must stay exactly as it is. The debug drawing should show where the band begins.

The decision about when to steer is a single comparison: if the distance from the vehicle to CircleCenter is strictly less than Radius, the force is zero, otherwise the full seek toward the centre is computed. There is no state between those two. A vehicle drifting outward gets no hint of the boundary until it is on it, and then the whole seek force arrives in one step. That makes the rim something a vehicle reaches or overshoots before it turns, and the turn itself starts with a jolt.

Callers can only shift that threshold. Several of them set Radius to the world radius less a fixed amount, such as 10 or twice a sprite width, which is probably there to turn vehicles before the real edge. A smaller Radius moves the jump inward but does not soften it, so the missing piece is a ramp and not another offset. I want the ramp to be a property beside Radius, because the object initialisers and the plain property assignments callers already use can then set it in the same way. I name it SoftEdgeWidth and measure it inward from the rim, so Radius keeps its meaning as the place where full force applies.

The ramp is a share between zero and one, worked out from the distance in a small private method, GetStrength. On or beyond the rim it returns one. Inside, it takes the depth below the rim; if that depth is at least SoftEdgeWidth the share is zero, otherwise it is one minus depth over width. A linear ramp is enough: it joins zero at the inner limit and one at the rim, so neither end has a step. A squared curve would be gentler at first, but it adds a choice nobody needs yet.

Take a circle centred on the origin with Radius 50, and a vehicle at (45, 0). Today the distance 45 is less than 50, so the result is zero. With SoftEdgeWidth at 20 the depth is 5, the share is 0.75, and a seek of (-8, 0) would come out as (-6, 0). At (30, 0) the depth is 20, which equals the width, so the force is still zero. At (50, 0) the strict comparison fails, the share is one, and the seek is returned at full strength, as it is now.

The default matters most, since existing callers know nothing of the new property. With a width of zero, any vehicle strictly inside has a positive depth, which is at least zero, so the share is zero and the early return happens just as before. At the rim or outside, multiplying by one leaves the seek unchanged. A negative width behaves like zero for the same reason, so it needs no separate check, and the division is only reached when the depth is smaller than the width, which rules out dividing by zero.

A width larger than Radius is allowed and simply means the pull never quite fades out, even at the centre. Exactly on the centre a seek has no direction, so I should check that this case still resolves to no force. One other thing to check is New(): if it hands out reused instances, a width set by one user could probably linger for the next, in the same way as Radius would, and a caller relying on the default would then notice.

I apply the share to the seek before it is saved in _seek, and _lateral is derived from that scaled value. DebugDraw then shows the force actually asked for in the band, instead of a full-length arrow that overstates it. The comment about the saved values says they change only while the vehicle is outside, which stops being true once a band exists, so it has to be reworded, as does the summary at the top. For the band itself I draw a second, yellow circle at Radius minus SoftEdgeWidth, only when the width is positive and that inner radius is above zero.

A test should pin the default first: just inside the rim with no width set gives zero, and exactly on the rim gives the full seek. With a width set, it should cover the inner limit giving zero, a point halfway through the band giving half the seek that the same vehicle would get at full strength from that position, and a point outside giving the same force as a behaviour with no width.

@@ -1,6 +1,7 @@
 /*
- * Pushes a vehicle back toward the centre of a circle once it is outside, and returns no force
- * while it is inside or the behaviour is disabled. It keeps the last seek force, the part of that
+ * Pushes a vehicle back toward the centre of a circle once it is outside and, when a soft edge is
+ * set, with a growing share of that force in a band just inside the rim. It returns no force
+ * further inside or while the behaviour is disabled. It keeps the last seek force, the part of that
  * force perpendicular to the vehicle's heading, and the vehicle's position, so DebugDraw can show
  * them.
  */
@@ -23,6 +24,10 @@
         public Vector2 CircleCenter { get; set; }
         public float Radius { get; set; }
 
+        // Width of the band just inside the rim where the force grows from nothing to full
+        // strength. With zero, the default, there is no force anywhere inside the circle.
+        public float SoftEdgeWidth { get; set; }
+
         public override Vector2 CalculateSteeringForce(SimpleVehicle vehicle)
         {
             if (!IsEnabled)
@@ -30,16 +35,15 @@
                 return Vector2.Zero;
             }
 
-            // The comparison is strict, so a vehicle exactly on the rim counts as outside and is
-            // steered.
-            if ((vehicle.Position - CircleCenter).Length() < Radius)
+            float strength = GetStrength((vehicle.Position - CircleCenter).Length());
+            if (strength <= 0f)
             {
                 return Vector2.Zero;
             }
 
-            // These saved values only change while the vehicle is outside, so DebugDraw keeps
-            // showing the last ones while it is inside.
-            _seek = SteeringBehaviours.xxxSteerForSeek(vehicle, CircleCenter); 
+            // These saved values only change while the vehicle is being steered, so DebugDraw keeps
+            // showing the last ones while it is further inside.
+            _seek = SteeringBehaviours.xxxSteerForSeek(vehicle, CircleCenter) * strength;
             _lateral = Vector2Helpers.PerpendicularComponent(_seek, vehicle.Forward);
             _vehiclePosition = vehicle.Position;
 
@@ -54,11 +58,35 @@
             return Vector2.Zero;
         }
 
+        // Share of the seek force to apply at the given distance from the centre, from 0 to 1.
+        private float GetStrength(float distance)
+        {
+            // The comparison is strict, so a vehicle exactly on the rim counts as outside and is
+            // steered at full strength.
+            if (distance < Radius)
+            {
+                float depth = Radius - distance;
+                if (depth >= SoftEdgeWidth)
+                {
+                    return 0f;
+                }
+
+                return 1f - depth / SoftEdgeWidth;
+            }
+
+            return 1f;
+        }
+
         public override void DebugDraw(DebugRenderer renderer)
         {
-            // Draws the circle with 32 sides, then the seek and lateral vectors starting from the
-            // saved position.
+            // Draws the circle with 32 sides, the inner limit of the soft edge if there is one,
+            // then the seek and lateral vectors starting from the saved position.
             renderer.AddCircle(CircleCenter.X, CircleCenter.Y, Radius, 32, Color.Green);
+            float softEdgeStart = Radius - SoftEdgeWidth;
+            if (SoftEdgeWidth > 0f && softEdgeStart > 0f)
+            {
+                renderer.AddCircle(CircleCenter.X, CircleCenter.Y, softEdgeStart, 32, Color.Yellow);
+            }
             renderer.AddVectors(new List<Vector2> { _vehiclePosition, (_vehiclePosition + _seek) }, Color.White);
             renderer.AddVectors(new List<Vector2> { _vehiclePosition, (_vehiclePosition + _lateral) }, Color.Red);
         }
